A beneficiary change request spreads its percentages over four numbered slots, but the record cannot say what they add up to. The fourth slot keeps its share as text while the first three use numbers, and a slot switched off by its flag still holds its old figure, so a plain sum is easy to get wrong. We want the record to report the combined share of the slots actually in use, accept a decimal comma or point in the fourth, and say plainly when that text is not a number. Stored documents must stay as they are.

The class is a flat record for the MongoDB driver, and its header says that nothing in it validates or derives values. That leaves each consumer who wants to know whether a request adds up to 100 to do the arithmetic alone. Two details in the class make that arithmetic awkward: the fourth slot's percentage is a string next to the doubles of the first three, and the Added flags are independent of the slot data, so clearing a flag leaves that slot's percentage behind.

Take a first slot at 50, a second slot still holding 30 with IsSecondBeneficiaryAdded false, and a fourth slot holding "25". Today the record offers only those separate members. Adding every double gives 80, which counts a slot that is switched off and misses the fourth one altogether. With GetTotalBeneficiaryPercentage the answer is 75, and setting the flag to true makes it 105. The method does not object to 105, because deciding what counts as acceptable belongs to whoever asks.

The tempting alternative is to turn FourthBeneficiaryPercentage into a double like the others. I rule that out because the type is part of what is already saved and of what callers assign. Existing documents probably hold strings there, and text that is not a number would then fail to load. Reading the text only when a total is wanted leaves both the member and the saved value alone.

I also prefer a method to a computed property. The driver maps properties and fields, not methods, so a method cannot end up as a stored element and needs no attribute to keep it out. One thing still has to be checked: if the GraphQL layer infers its fields from this class, it may pick up a public method as a new field. That would add to the schema without altering existing fields, but it should be a conscious choice.

For the text itself I parse with the invariant culture after replacing a comma with a point. Using the server's current culture would make the same document give different totals on different machines. So "33,5" and "33.5" both read as 33.5, and with a first slot of 50 and the other flags false the total is 83.5. The cost is that a comma can never be a thousands separator, which is harmless for a percentage. A value such as "25 %" is not accepted, since I would rather report it as unreadable than guess at decorations.

Blank and unreadable have to be kept apart. A null, empty or whitespace fourth percentage means there is nothing to add, so the total of the other slots comes back. Text such as "abc" makes the whole result null, because leaving it out silently would produce a believable but wrong figure. double.TryParse also accepts the words for not-a-number and infinity, so I treat those results as unreadable too. The nullable addition carries the null through without another branch.

The first slot always counts, as the flags cover only the second and third, and the fourth is judged by its text alone. Ranks are not told apart, so a request that shares out 100 per rank gives a larger sum; the method's comment says so, and a breakdown by rank can come later if someone needs it. The header also needs correcting: it claims that nothing is derived and that the members match those of ChangeOfBeneficiaryClauseInCaseOfDeath, and both claims now hold only for the properties.

Tests should pin down the 75 and 105 cases, the same pair for the third flag, both decimal separators, a blank fourth slot, and null for "abc". They should compare with a small tolerance, because shares such as 33.3 have no exact double form and I do not round. A last test should serialize a filled record and confirm that no element for the total appears and that the fourth percentage is still the string that was assigned.

@@ -1,12 +1,14 @@
 /*
  * Stores a beneficiary change request as a flat record for the MongoDB driver. It declares the
- * same member names and types, in the same order, as ChangeOfBeneficiaryClauseInCaseOfDeath, but
- * as a separate class, so a change to one is not seen by the other. Nothing here validates or
- * derives values: the numbered party slots and the four tax blocks are plain auto-properties that
- * can be set in any order. Unset members keep their defaults, such as null for strings, false for
- * bools and DateTime.MinValue for dates.
+ * same property names and types, in the same order, as ChangeOfBeneficiaryClauseInCaseOfDeath, but
+ * as a separate class, so a change to one is not seen by the other. Nothing here validates values:
+ * the numbered party slots and the four tax blocks are plain auto-properties that can be set in
+ * any order. Unset members keep their defaults, such as null for strings, false for bools and
+ * DateTime.MinValue for dates. The only derived value is GetTotalBeneficiaryPercentage, which is
+ * computed on each call and never stored.
  */
 using System;
+using System.Globalization;
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.GraphQL.Entity;
 
@@ -93,7 +95,7 @@
         
         /// <summary>
         /// The Added flags are independent of the slot data; setting one to false does not reset
-        /// the slot's fields.
+        /// the slot's fields. GetTotalBeneficiaryPercentage leaves out a slot whose flag is false.
         /// </summary>
         public bool IsSecondBeneficiaryAdded { get; set; }
         public bool IsThirdBeneficiaryAdded { get; set; }
@@ -117,6 +119,23 @@
         /// as it is.
         /// </summary>
         public string FourthBeneficiaryPercentage { get; set; }
+
+        /// <summary>
+        /// Reads the fourth percentage with either a decimal comma or a decimal point, whatever the
+        /// current culture. Returns null when the text is not a finite number.
+        /// </summary>
+        private double? ParseFourthBeneficiaryPercentage()
+        {
+            var text = FourthBeneficiaryPercentage.Replace(',', '.');
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         public string FourthBeneficiaryNameOrCorporateName { get; set; }
         public string FourthBeneficiaryFirstName { get; set; }
         public string FourthBeneficiaryStreetNameAndNumber { get; set; }
@@ -157,6 +176,30 @@
         /// derives it from them.
         /// </summary>
         public string ChangeOfBeneficiaryAppointedBeneficiaries { get; set; }
+
+        /// <summary>
+        /// Adds up the percentages of the beneficiary slots in use: the first always, the second and
+        /// third when their Added flag is set, the fourth when its percentage is not blank. Ranks are
+        /// not told apart. Returns null when the fourth percentage is filled in but is not a number.
+        /// </summary>
+        public double? GetTotalBeneficiaryPercentage()
+        {
+            var total = FirstBeneficiaryPercentage;
+            if (IsSecondBeneficiaryAdded)
+            {
+                total += SecondBeneficiaryPercentage;
+            }
+            if (IsThirdBeneficiaryAdded)
+            {
+                total += ThirdBeneficiaryPercentage;
+            }
+            if (string.IsNullOrWhiteSpace(FourthBeneficiaryPercentage))
+            {
+                return total;
+            }
+
+            return total + ParseFourthBeneficiaryPercentage();
+        }
 
         /// <summary>
         /// These applicable flags start as false on every new object, one per numbered policyholder
